While a cell is being edited, text in a weight heavier than Bold, such as Black, reads back as not bold, and oblique text reads back as not italic. Report both as bold and italic so the font state matches what the user sees.

The read of the current font compares the weight at the selection with FontWeights.Bold by equality, and the style with FontStyles.Italic by equality. WPF has more values than those two. ExtraBold, Black and ExtraBlack are all heavier than Bold, and Oblique is a slanted style of its own. Each of them fails the equality and comes out as ExcelDefaultableBoolean.False. The workbook side has only a yes or no for each, so the sensible answer is the nearest one, and for these values the present answer is the wrong one. Such formatting can probably reach the editor through pasted rich text or through a style that sets the editor's own font, since that is the fallback for both reads.

For weight I want an ordered comparison: anything at or above FontWeights.Bold is bold. FontWeight already defines the relational operators, so there is no need to list the heavier names, and custom weights between the named ones are covered too. I keep the threshold at Bold itself. Lowering it to SemiBold would change the answer for text that is deliberately lighter than Bold, which is a separate decision. FontStyle has no ordering, so there I accept either Italic or Oblique. Two small predicates beside the property reader keep the two assignments readable.

With Black (900) the present comparison against Bold (700) gives False, and the new one gives True. SemiBold (600) gives False both before and after, and Bold gives True in both. Oblique goes from False to True, while Normal stays False and Italic stays True. The fallback takes the same path, so an editor whose own weight is ExtraBold also reads as bold when the range has no single value. The comment saying only exact Bold counts has to change along with the behaviour.

A caller would notice that a bold or italic indicator now lights up for these values, and a toggle based on it would probably turn the formatting off on the first press instead of on. A test should pin SemiBold, Bold and Black for weight, and Normal, Italic and Oblique for style, with at least one case that goes through the editor's fallback value.

@@ -71,13 +71,13 @@
 
             TextRange range = new TextRange(start, end);
 
-            // Only exactly Bold gives True; any other weight gives False and never a default
-            // value.
-            fontInfo.Bold = GetPropertyValue(range, TextElement.FontWeightProperty, editor.FontWeight) == FontWeights.Bold
+            // Bold and heavier weights give True; any lighter weight gives False and never a
+            // default value.
+            fontInfo.Bold = IsBoldWeight(GetPropertyValue(range, TextElement.FontWeightProperty, editor.FontWeight))
                 ? ExcelDefaultableBoolean.True
                 : ExcelDefaultableBoolean.False;
 
-            fontInfo.Italic = GetPropertyValue(range, TextElement.FontStyleProperty, editor.FontStyle) == FontStyles.Italic
+            fontInfo.Italic = IsItalicStyle(GetPropertyValue(range, TextElement.FontStyleProperty, editor.FontStyle))
                 ? ExcelDefaultableBoolean.True
                 : ExcelDefaultableBoolean.False;
 
@@ -224,6 +224,18 @@
             return SpreadsheetUtilities.GetFontFamily(name ?? DefaultFontName);
         }
 
+        private static bool IsBoldWeight(FontWeight weight)
+        {
+            // The workbook only knows bold or not bold, so ExtraBold, Black and the like count.
+            return weight >= FontWeights.Bold;
+        }
+
+        private static bool IsItalicStyle(FontStyle style)
+        {
+            // The workbook has no separate oblique style, so slanted text counts as italic.
+            return style == FontStyles.Italic || style == FontStyles.Oblique;
+        }
+
         private T GetPropertyValue<T>(TextRange range, DependencyProperty property, T fallback)
         {
             object value = range.GetPropertyValue(property);
